Whenever the selection changes, every item in a menu list is told to switch to its clicked or normal look, even though almost all of them already show that look. Each such call still goes through the Unity null checks and rewrites the sprite names, depth, width and label colour. The panel variants also look up this object's UIPanel every time. With long shop lists this work is repeated for each item on each click. Calls that change nothing should be close to free, while what ends up on screen stays exactly as it is now.

The class switches a selectable item between two looks. The plain pair, SetClickSprite and NoClickSprite, checks each of spr_bg and spr_label against null and assigns a sprite name. The label pair, SetClickLabel and NoClickLabel, writes the background's name, width (in the xNum overload and in NoClickLabel) and depth, then the label colour if there is a label. The panel pair, SetClickPanelSprite and NoClickPanelSprite, calls gameObject.GetComponent<UIPanel>() on every call, sets that panel's depth relative to the given panel, and then does the same two name assignments as the plain pair.

These methods run from a loop. The shop code keeps a list of MySprite and walks it with foreach. The likely pattern is to reset every entry to its normal look and then mark the chosen one as clicked. In that pattern an eight-item menu makes eight reset calls on each click, and seven of them target items that are already normal. Every one of those calls still pays for the Unity object comparisons (spr_bg != null and the like go through Unity's overloaded equality), for the property setters, and in the panel variants for a component search. None of it changes anything on screen.

My plan has two parts. The first is to look up the UIPanel once, in LGAwake, and keep it in a field named my_panel. The two panel methods then use that field instead of declaring a local of the same name. The panel sits on the item object itself. Nothing in this class adds one later, and probably nothing else does, so a single lookup should be enough. This is the one assumption I am making about the rest of the program.

The second part is to remember what this class last wrote. The fields are str_appliedBgName, str_appliedLabelName, i_appliedDepth, i_appliedWidth, and the label colour with a flag saying whether it is known. Two private helpers then carry the bodies of the public methods. ApplySpriteNames compares the requested background and tag names with the remembered pair and returns at once when both match. Otherwise it does exactly what the old bodies did: null-checked assignments, background first, then the tag, followed by updating the remembered names. ApplyLabelLook does the same for name, depth, optional width and colour. It keeps the old write order of name, width, depth, then colour.

I rejected a single "is clicked" flag, which is the shortcut the method names suggest. The requests are not two fixed states. SetClickLabel takes a colour and optionally an xNum. The names come from public inspector fields that can change at runtime. The panel depth depends on another panel. A flag would drop real changes, such as calling SetClickLabel with a different colour on an item that is already clicked. Comparing the actual target values against the last written values keeps every such change working and still skips the common no-op.

I also do not lean on NGUI's setters to ignore equal values. They probably compare internally, but a call only reaches them after the Unity null checks and the call overhead. The early return skips all of that with a few managed string and int comparisons. The string comparisons are usually reference hits, because the same field instances are passed each time.

The cache needs a correct starting point, so a RecordAppliedState helper runs at the end of LGAwake. When spr_bg exists it seeds the name, depth and width from spr_bg, which are the same values LGAwake has just stored as str_mybgSpriteName, i_myDepth and width. It takes the tag name from spr_label, and it reads the colour from lab_label when there is one. The very first NoClickSprite, or NoClickLabel with the label's current colour, on a freshly awakened item therefore returns immediately, which is right, because the item already shows its normal look.

When spr_bg is missing, the remembered name is null and the remembered depth and width are int.MinValue. The first request then always goes through. For the label variants that keeps the existing failure when spr_bg is absent, which the doc comment calls a requirement. For the sprite variants the null checks simply skip the writes, as before.

One method in the class changes a widget behind the cache's back: MakePixelPerfectMySprite resets both sprites to atlas size. After it runs I copy spr_bg.width into i_appliedWidth. Take an item made pixel perfect after SetClickLabel(c, 20). A later NoClickLabel then compares the recorded width against the real current width and still writes the restore. Names and depth are not touched by MakePixelPerfect, so they need no resync. The label's text is not cached at all, so SetLabelText stays as it is.

Colour needs a little care. The early return requires the colour to match only when the item has a label, tracked by b_hasLabel, which is captured in LGAwake. Without that, an item with no label would never be able to skip, because its colour can never become "known". The comparison uses Color's own equality operator, which is probably the same one the widget's colour setter uses, so "equal" means the same thing on both sides. The width stored is the requested value. If NGUI clamps a too-small width, the same request still produces the same result, so skipping a repeat is safe.

Here is a worked example. Say the recorded normal width is 120, the normal depth is 3, i_ClickDepth is 5 and xNum is 20. Today, SetClickLabel(white, 20) writes the click name, width 140, depth 5 and white. Calling it a second time writes all four again. Under the new lines the first call writes the same four values and remembers them, and the second call only compares name, 5 and 140 plus the colour, then returns. NoClickLabel(grey) then differs in every value, so it writes the normal name, 120, 3 and grey, as it does today.

The same goes for the plain pair on an eight-item list where item two becomes selected. Today that costs sixteen null-checked name writes for the resets plus one SetClickSprite. Under the new lines only the item that was clicked before and item two do any work. The other six return after one comparison.

The panel methods keep their order: first the depth (panel.depth + 1 or panel.depth - 1), only when my_panel exists, then the names. I keep the truthiness check on my_panel because it is cheap compared with the lookup it replaces. With it in place, a call with a null panel on an item without a UIPanel still does not throw, and one with a UIPanel still does.

A test should pin down several things. Two identical SetClickLabel calls leave identical widget state. A colour-only change still reaches the label. An inspector change to str_ClickbgSpriteName is honoured on the next SetClickSprite. NoClickLabel restores the recorded width after MakePixelPerfectMySprite. The panel depth follows the given panel, for example 6 for a panel at depth 5 when clicked and 4 when not.

@@ -41,6 +41,25 @@
     /// </summary>
     int width = 0;
 
+    /// <summary>
+    /// This object's own UIPanel, looked up once in LGAwake instead of on every panel switch.
+    /// </summary>
+    UIPanel my_panel = null;
+
+    /************************************************
+     * Values last written to the widgets by this class. The Set/No methods are called on every
+     * item of a list each time the selection changes, and most items already show the look they
+     * are asked for. Comparing against these copies lets such calls return before any Unity null
+     * check or NGUI setter runs.
+     ************************************************/
+    string str_appliedBgName = null;
+    string str_appliedLabelName = null;
+    int i_appliedDepth = int.MinValue;
+    int i_appliedWidth = int.MinValue;
+    bool b_hasLabel = false;
+    bool b_labelColorKnown = false;
+    Color c_appliedLabelColor = Color.white;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -88,6 +107,13 @@
         {
             str_myLabelSpriteName = spr_label.spriteName;
         }
+
+        // Looked up once; the panel belongs to the item itself, so the panel switches no longer
+        // search for it on every call.
+        my_panel = gameObject.GetComponent<UIPanel>();
+
+        b_hasLabel = lab_label != null;
+        RecordAppliedState();
     }
 
     /// <summary>
@@ -117,30 +143,23 @@
         {
             spr_label.MakePixelPerfect();
         }
+
+        // MakePixelPerfect changes the width outside the Set/No methods; keep the remembered
+        // width in step so the next NoClickLabel still restores the recorded one.
+        if (spr_bg != null)
+        {
+            i_appliedWidth = spr_bg.width;
+        }
     }
 
     public void SetClickSprite()
     {
-        if (spr_bg != null)
-        {
-            spr_bg.spriteName = str_ClickbgSpriteName;
-        }
-        if (spr_label != null)
-        {
-            spr_label.spriteName = str_ClickLabelSpriteName;
-        }
+        ApplySpriteNames(str_ClickbgSpriteName, str_ClickLabelSpriteName);
     }
 
     public void NoClickSprite()
     {
-        if (spr_bg != null)
-        {
-            spr_bg.spriteName = str_mybgSpriteName;
-        }
-        if (spr_label != null)
-        {
-            spr_label.spriteName = str_myLabelSpriteName;
-        }
+        ApplySpriteNames(str_mybgSpriteName, str_myLabelSpriteName);
     }
 
     /// <summary>
@@ -148,37 +167,55 @@
     /// </summary>
     public void SetClickLabel(Color color)
     {
-        spr_bg.spriteName = str_ClickbgSpriteName;
-        spr_bg.depth = i_ClickDepth;
-        if (lab_label != null)
-        {
-            lab_label.color = color;
-        }
-
+        ApplyLabelLook(str_ClickbgSpriteName, i_ClickDepth, false, 0, color);
     }
 
     public void SetClickLabel(Color color, int xNum)
     {
-        spr_bg.spriteName = str_ClickbgSpriteName;
         // Width grows from the recorded normal width, e.g. 120 with xNum 20 gives 140, so repeated
         // calls do not add up.
-        spr_bg.width = width + xNum;
-        spr_bg.depth = i_ClickDepth;
+        ApplyLabelLook(str_ClickbgSpriteName, i_ClickDepth, true, width + xNum, color);
+    }
+
+    public void NoClickLabel(Color color)
+    {
+        ApplyLabelLook(str_mybgSpriteName, i_myDepth, true, width, color);
+    }
+
+    /// <summary>
+    /// Shared body of SetClickLabel and NoClickLabel. Returns at once when the background already
+    /// has the requested name, depth and width and the label already has the colour. Otherwise it
+    /// writes name, width (only when setWidth), depth and then the label colour; spr_bg is still
+    /// required.
+    /// </summary>
+    void ApplyLabelLook(string bgName, int depth, bool setWidth, int bgWidth, Color color)
+    {
+        if (bgName == str_appliedBgName
+            && depth == i_appliedDepth
+            && (!setWidth || bgWidth == i_appliedWidth)
+            && (!b_hasLabel || (b_labelColorKnown && c_appliedLabelColor == color)))
+        {
+            return;
+        }
+
+        spr_bg.spriteName = bgName;
+        if (setWidth)
+        {
+            spr_bg.width = bgWidth;
+        }
+        spr_bg.depth = depth;
         if (lab_label != null)
         {
             lab_label.color = color;
-        }
-
-    }
-
-    public void NoClickLabel(Color color)
-    {
-        spr_bg.spriteName = str_mybgSpriteName;
-        spr_bg.width = width;
-        spr_bg.depth = i_myDepth;
-        if (lab_label != null)
-        {
-            lab_label.color = color;
+            c_appliedLabelColor = color;
+            b_labelColorKnown = true;
+        }
+
+        str_appliedBgName = bgName;
+        i_appliedDepth = depth;
+        if (setWidth)
+        {
+            i_appliedWidth = bgWidth;
         }
     }
 
@@ -187,7 +224,6 @@
     /// </summary>
     public void SetClickPanelSprite(UIPanel panel)
     {
-        UIPanel my_panel = this.gameObject.GetComponent<UIPanel>();
         if (my_panel)
         {
             // One above the given panel so this item draws over it, e.g. panel depth 5 gives 6.
@@ -195,40 +231,75 @@
             my_panel.depth = panel.depth + 1;
         }
 
+        ApplySpriteNames(str_ClickbgSpriteName, str_ClickLabelSpriteName);
+
+        
+    }
+
+    /// <summary>
+    /// 设置所有人物图片不被选中状态
+    /// </summary>
+    public void NoClickPanelSprite(UIPanel panel)
+    {
+        if (my_panel)
+        {
+            my_panel.depth = panel.depth - 1;
+        }
+
+        ApplySpriteNames(str_mybgSpriteName, str_myLabelSpriteName);
+        
+    }
+
+    /// <summary>
+    /// Writes the background and tag sprite names, background first. Returns at once when both
+    /// already show the requested names, which is the usual case when a whole list is reset.
+    /// </summary>
+    void ApplySpriteNames(string bgName, string labelName)
+    {
+        if (bgName == str_appliedBgName && labelName == str_appliedLabelName)
+        {
+            return;
+        }
+
         if (spr_bg != null)
         {
-            spr_bg.spriteName = str_ClickbgSpriteName;
-        }
-
+            spr_bg.spriteName = bgName;
+        }
         if (spr_label != null)
         {
-            spr_label.spriteName = str_ClickLabelSpriteName;
-        }
-
-        
-    }
-
-    /// <summary>
-    /// 设置所有人物图片不被选中状态
-    /// </summary>
-    public void NoClickPanelSprite(UIPanel panel)
-    {
-        UIPanel my_panel = this.gameObject.GetComponent<UIPanel>();
-        if (my_panel)
-        {
-            my_panel.depth = panel.depth - 1;
-        }
-
+            spr_label.spriteName = labelName;
+        }
+
+        str_appliedBgName = bgName;
+        str_appliedLabelName = labelName;
+    }
+
+    /// <summary>
+    /// Takes the remembered values from the widgets as they are now, so the first request for
+    /// the look they already show does nothing.
+    /// </summary>
+    void RecordAppliedState()
+    {
         if (spr_bg != null)
         {
-            spr_bg.spriteName = str_mybgSpriteName;
-        }
-
-        if (spr_label != null)
-        {
-            spr_label.spriteName = str_myLabelSpriteName;
-        }
-        
+            str_appliedBgName = spr_bg.spriteName;
+            i_appliedDepth = spr_bg.depth;
+            i_appliedWidth = spr_bg.width;
+        }
+        else
+        {
+            str_appliedBgName = null;
+            i_appliedDepth = int.MinValue;
+            i_appliedWidth = int.MinValue;
+        }
+
+        str_appliedLabelName = spr_label != null ? spr_label.spriteName : null;
+
+        b_labelColorKnown = lab_label != null;
+        if (b_labelColorKnown)
+        {
+            c_appliedLabelColor = lab_label.color;
+        }
     }
 
 	// Update is called once per frame
